When an SMS service asks for a provider type that is not registered, the exception gives the bad value and the registered names, but not where the value was set. With several named services, a reader must search the configuration for it. If nothing is registered, the text ends in an empty "(registered providers: )".

The message should name each setting that holds the unknown type and the service it belongs to, say so when no configuration section sets it, and state plainly when no providers are registered. Registered names should be quoted. The exception type and opening words stay.

The failure text in GetProviderDescriptor is the only help a person gets when the Type setting holds a name nobody registered. Today it repeats the requested name and joins the registered names in parentheses. That answers which values are allowed, but not which setting has to be corrected, and the second question is usually the harder one.

The cause is that the method receives only the type name. The factory calls it with senderOptions.Type and passes the service name to CreateProvider afterwards, so the service is unknown at the point of failure. The manager does hold every section passed to Configure, though, and the value almost always comes from one of them. The information is within reach and simply is not used.

Take a section Sms whose child Alerts has Type set to Htpp, with Http and File registered in that order. The present text is "Unable to resolve SMS sender provider of type 'Htpp' (registered providers: Http, File)". The new text is "Unable to resolve SMS sender provider of type 'Htpp'. Registered providers: 'Http', 'File'. The type is set at: 'Sms:Alerts:Type' (service 'Alerts')." The reader now has the full key to look for, in the form the configuration system itself uses.

The second weak case is an application that configures a service but never registers a provider. With Sms:Type set to Http and nothing registered, the present text ends in "(registered providers: )", which looks like a formatting fault rather than a finding. The new text says "No SMS sender providers are registered." and then "The type is set at: 'Sms:Type' (default service)." That points at the missing registration call instead of at the spelling of the value.

I consider handing the service name to GetProviderDescriptor instead. It would be exact about the one service being created, but it changes the call in the factory, and it still would not give a configuration path, because the manager would have to work that out from its sections anyway. Searching the sections leaves the method's shape alone. It also names every setting with the same mistake, so a value copied into three services can be corrected in one go.

A spelling suggestion is another option, and I leave it out. The list of registered names is short in practice, and the quotes I put around each one already expose a stray space or an odd character. Guessing the intended name would add a distance measure and a threshold to argue about, for little gain over reading a few quoted words.

The search has to follow the same rules as the code that discovers services. SmsSenderServicesConfigurator treats a Type on the section itself as the default service and a Type on a direct child as a named one, so I look in exactly those two places. Both classes then depend on the same key, and I give it one constant, TypeKey, used by the discovery code and the message alike. Its value is still "Type", so which services are discovered does not change.

I compare the setting with the requested name exactly, case included. The name handed in is most likely the bound setting itself, so the two should be identical, and a looser match could list a setting that holds a different spelling. An empty Type works too: a setting holding an empty string matches an empty name, while a child with no Type at all has a null value and is not listed. A null name never gets as far as the message, because TryGetValue rejects it first, and I leave that as it is.

Some overlaps need care. The same section may be passed to Configure twice, which would print the same path twice, so I drop repeated entries. When several sections configure the same service, an overridden value may also be listed if it equals the unknown type. That is why the sentence reads "The type is set at" and does not claim that each listed service is failing. The statement is true in either case, and the overridden setting is worth correcting as well.

The type can also be set in code through the options, and then no section contains it. Leaving that out silently would send someone searching through configuration files for nothing, so the message says "No SMS configuration section sets this type." The search runs only once the lookup has already failed, so a successful lookup does no extra work. Only keys, service names, the registered provider names and the type itself are printed; no other setting's value reaches the text.

The exception remains an InvalidOperationException and still opens with "Unable to resolve SMS sender provider of type" and the quoted name. What follows differs: the parentheses give way to separate sentences, though the names keep the order in which the dictionary yields them. Anything that compares the whole message would notice, so it still has to be checked whether a test elsewhere does so. The comment on the kept sections says they exist for provider types registered later, which becomes only half of the reason, so it needs the second use, and the opening comment of the file should mention what happens to an unknown type.

Tests should pin the full text for the two examples above, since the wording is the whole point. Beyond those, I would cover the same wrong value on the default service and on a child, expecting both paths in one message; one section passed to Configure twice, expecting one path; and a name that appears in no section, expecting the sentence that says so. A lookup of a registered type should still return its descriptor, and service discovery should still find the same default and named services as before.

@@ -3,7 +3,8 @@
  * each pair of provider type and section gets one options configurator in the service collection,
  * whichever was added first. SmsSenderFactory later looks a type up through GetProviderDescriptor
  * and calls its CreateProvider, which resolves the provider's factory and the options for the
- * service name.
+ * service name. Looking up a type that is not registered fails with a message that names the
+ * registered types and the settings that ask for the unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private readonly Dictionary<string, SmsSenderProviderDescriptor> providers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Every section ever passed to Configure, kept so it can be applied to provider types
-    /// registered later.
+    /// registered later, and searched for the settings to point at when a service asks for a type
+    /// that is not registered.
     /// </summary>
     private readonly List<IConfigurationSection> configSections = new();
 
@@ -69,11 +71,64 @@
     {
         if (!providers.TryGetValue(providerTypeName, out var desc))
         {
-            // The message lists every registered name, showing which values the Type setting may
-            // take.
-            throw new InvalidOperationException($"Unable to resolve SMS sender provider of type '{providerTypeName}' (registered providers: {string.Join(", ", providers.Select(p => p.Key))})");
+            throw new InvalidOperationException(DescribeUnknownProvider(providerTypeName));
         }
         return desc;
+    }
+
+    /// <summary>
+    /// Builds the message for a type that is not registered: the values the Type setting may take,
+    /// and the settings that hold the unknown one.
+    /// </summary>
+    private string DescribeUnknownProvider(string providerTypeName)
+    {
+        var sentences = new List<string> { $"Unable to resolve SMS sender provider of type '{providerTypeName}'." };
+        if (providers.Count == 0)
+        {
+            sentences.Add("No SMS sender providers are registered.");
+        }
+        else
+        {
+            var names = providers.Keys.Select(name => $"'{name}'");
+            sentences.Add($"Registered providers: {string.Join(", ", names)}.");
+        }
+
+        // The same section may have been passed to Configure more than once.
+        var settings = FindTypeSettings(providerTypeName).Distinct().ToList();
+        if (settings.Count == 0)
+        {
+            // The type was set in code, so there is no setting to point at.
+            sentences.Add("No SMS configuration section sets this type.");
+        }
+        else
+        {
+            sentences.Add($"The type is set at: {string.Join(", ", settings)}.");
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Describes every Type setting that holds the given name, by its full configuration path and
+    /// the service it belongs to.
+    /// </summary>
+    private IEnumerable<string> FindTypeSettings(string providerTypeName)
+    {
+        foreach (var configSection in configSections)
+        {
+            var defaultType = configSection.GetSection(SmsSenderServicesConfigurator.TypeKey);
+            if (defaultType.Value == providerTypeName)
+            {
+                yield return $"'{defaultType.Path}' (default service)";
+            }
+            foreach (var child in configSection.GetChildren())
+            {
+                var namedType = child.GetSection(SmsSenderServicesConfigurator.TypeKey);
+                if (namedType.Value == providerTypeName)
+                {
+                    yield return $"'{namedType.Path}' (service '{child.Key}')";
+                }
+            }
+        }
     }
 }
 
@@ -111,6 +166,12 @@
 
 internal class SmsSenderServicesConfigurator : IConfigureOptions<SmsSenderServicesOptions>
 {
+    /// <summary>
+    /// The setting that names a service's provider type. Services are discovered by it, and the
+    /// message about an unknown type points at it.
+    /// </summary>
+    internal const string TypeKey = "Type";
+
     private readonly IConfigurationSection configSection;
 
     public SmsSenderServicesConfigurator(IConfigurationSection configSection) => this.configSection = configSection;
@@ -119,13 +180,13 @@
     {
         // The flags are OR-ed, so when there are several sections, a true from any of them stays
         // true.
-        options.HasDefaultNamedService |= !string.IsNullOrEmpty(configSection["Type"]);
+        options.HasDefaultNamedService |= !string.IsNullOrEmpty(configSection[TypeKey]);
         options.EnableSensitiveDataLogging |= configSection.GetValue<bool>("EnableSensitiveDataLogging");
         foreach (var child in configSection.GetChildren())
         {
             // Only child sections with a Type count as services; each name is listed once, in
             // first-seen order.
-            if (!string.IsNullOrEmpty(child["Type"]) && !options.NamedServices.Contains(child.Key))
+            if (!string.IsNullOrEmpty(child[TypeKey]) && !options.NamedServices.Contains(child.Key))
             {
                 options.NamedServices.Add(child.Key);
             }
